The skin class takes more code than it needs to produce a changed skin. Each single-part builder wraps one constructor call in a full statement body, and blending parks every part in a local whose name does not always match the part it holds. Tighten both so the part that differs stands out. Results, null handling and the resulting fades must stay exactly as they are.

The six builders from WithShape to WithCanvasses all do the same thing: they call the Skin constructor with five current parts and one replacement. The only information in each is which argument is the new one, yet every builder spends a brace pair and a return statement on it. Interpolate has the same problem in another form. It computes six blended parts into six locals and uses each exactly once, in the constructor call right after. The names drift as well: the blended Shades is called colours, the blended Messaging is messages and the blended Canvasses is canvases, so a reader has to map them back to the properties.

I want each builder to be a single expression under its signature, and Interpolate to pass the blended parts straight into the constructor, one per line. The replaced argument then stands out when the builders are read together, and in Interpolate each line names the property it blends on both sides, with no second vocabulary in between.

The tempting alternative is one private helper with an optional parameter per part, where null means keep the current one. I reject it because it changes what null means. Today WithWires(null) hands null to the constructor, which probably refuses it; under such a helper the call would quietly return a skin with the old wires. Avoiding that would need a guard in every builder, which puts back more repetition than it saves. Carrying the current fades through the builders is also tempting, but the comment above WithShape states that these skins receive Fades.Normal, so that would be a change of behaviour and does not belong here.

Two examples show that nothing moves. WithGrips(g) gives new Skin(Shape, Shades, g, Wires, Messaging, Canvasses) under the present lines and the same call under the new ones. Interpolate(other, 0.5f) passes both early returns, blends Shape, Shades, Grips, Wires, Messaging and Canvasses in that order and constructs a skin from them. C# evaluates arguments left to right, so passing the calls directly keeps that order. If other is null, the failure still comes from reading other.Shape first, and a factor of 0 still returns this before other is touched at all.

The signatures stay as they are, so callers need no change, and the comments about fades remain true. A test worth having would replace each part in turn and check that the matching property holds the new instance while the other five are the same references as before. For Interpolate it should pin that 0 and 1 return the existing instances, and that a factor such as 0.5 yields a new skin with Fades.Normal. Passing null to each builder should also be pinned, since that is where a later attempt at sharing code is most likely to go wrong.

@@ -47,29 +47,17 @@
     /// receives Fades.Normal.
     /// </summary>
     public Skin WithShape(Shape shape)
-    {
-      return new Skin(shape, Shades, Grips, Wires, Messaging, Canvasses);
-    }
+      => new Skin(shape, Shades, Grips, Wires, Messaging, Canvasses);
     public Skin WithShades(Shades shades)
-    {
-      return new Skin(Shape, shades, Grips, Wires, Messaging, Canvasses);
-    }
+      => new Skin(Shape, shades, Grips, Wires, Messaging, Canvasses);
     public Skin WithWires(WiresSkin wiresSkin)
-    {
-      return new Skin(Shape, Shades, Grips, wiresSkin, Messaging, Canvasses);
-    }
+      => new Skin(Shape, Shades, Grips, wiresSkin, Messaging, Canvasses);
     public Skin WithGrips(GripsSkin gripsSkin)
-    {
-      return new Skin(Shape, Shades, gripsSkin, Wires, Messaging, Canvasses);
-    }
+      => new Skin(Shape, Shades, gripsSkin, Wires, Messaging, Canvasses);
     public Skin WithMessages(MessagingSkin messagingSkin)
-    {
-      return new Skin(Shape, Shades, Grips, Wires, messagingSkin, Canvasses);
-    }
+      => new Skin(Shape, Shades, Grips, Wires, messagingSkin, Canvasses);
     public Skin WithCanvasses(CanvassesSkin canvassesSkin)
-    {
-      return new Skin(Shape, Shades, Grips, Wires, Messaging, canvassesSkin);
-    }
+      => new Skin(Shape, Shades, Grips, Wires, Messaging, canvassesSkin);
     public Skin WithFades(Fades fades)
     {
       // A null argument means Full. If the fades equal the current ones, the same instance is
@@ -85,13 +73,13 @@
       // each of the six parts, and the result gets Fades.Normal.
       if (factor.Equals(0f)) return this;
       if (factor.Equals(1f)) return other;
-      var shape = Shape.Interpolate(other.Shape, factor);
-      var colours = Shades.Interpolate(other.Shades, factor);
-      var grips = Grips.Interpolate(other.Grips, factor);
-      var wires = Wires.Interpolate(other.Wires, factor);
-      var messages = Messaging.Interpolate(other.Messaging, factor);
-      var canvases = Canvasses.Interpolate(other.Canvasses, factor);
-      return new Skin(shape, colours, grips, wires, messages, canvases);
+      return new Skin(
+        Shape.Interpolate(other.Shape, factor),
+        Shades.Interpolate(other.Shades, factor),
+        Grips.Interpolate(other.Grips, factor),
+        Wires.Interpolate(other.Wires, factor),
+        Messaging.Interpolate(other.Messaging, factor),
+        Canvasses.Interpolate(other.Canvasses, factor));
     }
 
     #region store and restore methods
